Incident comments go to CAD exactly as they are typed or pasted. Mixed line-break styles, trailing spaces, and leading, trailing or repeated empty lines all end up in the incident record, where they push useful text apart and make entries hard to scan.

Send comments in a consistent layout: one line-break style (a plain line feed), no trailing whitespace on any line, no empty lines at the start or end, and at most one empty line between paragraphs. Wording, indentation and the priority flag must stay as entered. Comments that are null, empty or only whitespace should be sent as they are today.

ConvertToParams builds an AddCommentParams by assigning dto.Comment straight to Comments and dto.IsHighPriority to IsPriority. Nothing in that mapping looks at the text, so whatever the input control or the clipboard produces becomes the content of the request. For a short single-line remark this is harmless. For a longer note it means that carriage returns, line feeds and pairs of both can sit in one comment, along with spaces at line ends and runs of empty lines. Whoever reads the incident then sees a layout that depends on where the text was entered.

The mapping is the right place for the clean-up, because it is where the entered value becomes the request. Changing the CommentTransactionValue itself would be worse. The value represents what the user entered, and the surrounding transaction flow probably holds on to it while a send is pending or has failed, so rewriting it could surprise the user. I therefore compute the tidied text inside ConvertToParams and leave dto untouched. PendingIncidentTransactionsInternal constructs this class with a context and an incident and exposes it as IAddCommentTransaction, so the constructor and the interface both stay as they are.

A plain Trim on dto.Comment would be the smallest step, but it handles only the two ends of the text. It would also strip the indentation of the first line, which may be deliberate, for example in a pasted list. A regular expression could do the whole job, but several patterns would have to run in the right order, and that is harder to check than a loop. I prefer to split the text into lines, trim only the end of each one, and join the lines again with a StringBuilder. A flag remembers that at least one empty line was passed, and the separator is chosen only when the next line with content arrives. Because of this, leading and trailing empty lines disappear without special cases.

The order of the separators matters. In LineBreaks, "\r\n" comes before "\r" and "\n", because Split takes the first separator in the array that matches at a position. If "\r" came first, every Windows line break would be split in two and would yield an additional empty line, which the loop would then turn into a paragraph gap that the user never typed.

Take the comment "Gate locked  \r\n\r\n\r\nUse rear door\r". Today Comments receives exactly that string, with the two trailing spaces, the three line breaks in the middle and the lone carriage return at the end. With the new mapping the lines are "Gate locked  ", two empty lines, "Use rear door" and a last empty line, so Comments becomes "Gate locked\n\nUse rear door". A comment such as "Unit on scene" comes out identical to its input, because there is only one line and nothing to trim.

The case that needs care is a comment without visible text. Normalising "  \n " would give an empty string, and the server may treat an empty comment differently from a blank one. Deciding whether such a comment may be sent is not a matter of layout, so I return null, empty and whitespace-only text unchanged, and the request carries what it carries today. I also have to assume that CAD shows a bare line feed as a line break. That is probably so, but it should be confirmed against the service, since text that used "\r\n" now arrives with "\n".

Tests should capture the AddCommentParams passed to the client and check Comments for each line-break style, for a mix of them, for trailing spaces, for indentation that must survive, and for several empty lines collapsing to one. They should also pin down that null, empty and whitespace-only text passes through unchanged, that IsPriority still follows IsHighPriority, and that the value object holds its original text after the send. The comment at the top of the class file describes the mapping, so it has to mention the tidying as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a new comment for an incident through the shared incident edit transaction flow. The
  * comment text and high-priority flag are mapped into AddCommentParams and posted with the CAD
- * client. The revert and display hooks are empty, so the incident model is not changed locally
+ * client. On the way, line breaks, trailing whitespace and surplus empty lines are tidied, but the
+ * transaction value keeps the text as it was entered.
+ * The revert and display hooks are empty, so the incident model is not changed locally
  * when the comment is sent or when it fails. Unlike person and vehicle additions, every comment
  * uses the same fixed TransactionKey, "Comment", rather than a key taken from the value.
  */
@@ -11,11 +13,15 @@
 using Pelravel.Responder.App.Services.Cad.Models.Incident.Transactions.Values;
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
+using System.Text;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Incident.Transactions
 {
     public class AddCommentTransaction : BaseIncidentEditTransaction<CommentTransactionValue>, IAddCommentTransaction
     {
+        // "\r\n" has to come first, otherwise it would be split as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public AddCommentTransaction(ICadContextInternal context, ICadIncidentInternal incident) : base(context, incident)
         {
         }
@@ -50,14 +56,50 @@
 
         private AddCommentParams ConvertToParams(CommentTransactionValue dto)
         {
-            // Only the comment text and the priority flag are sent; the params are built fresh for
-            // each call.
+            // Only the tidied comment text and the priority flag are sent; the params are built
+            // fresh for each call and the dto is left as it is.
             return new AddCommentParams
             {
-                Comments = dto.Comment,
+                Comments = NormalizeComment(dto.Comment),
                 IsPriority = dto.IsHighPriority
             };
         }
 
+        /// <summary>
+        /// Gives the comment a consistent layout: "\n" line breaks, no trailing whitespace and at
+        /// most one empty line between paragraphs. Text without visible content is not changed.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return comment;
+            }
+
+            var text = new StringBuilder(comment.Length);
+            var emptyLinePending = false;
+            foreach (var line in comment.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var content = line.TrimEnd();
+                if (content.Length == 0)
+                {
+                    emptyLinePending = true;
+                    continue;
+                }
+
+                // Separators are written only between lines with content, so empty lines at the
+                // start and the end are dropped.
+                if (text.Length > 0)
+                {
+                    text.Append(emptyLinePending ? "\n\n" : "\n");
+                }
+
+                text.Append(content);
+                emptyLinePending = false;
+            }
+
+            return text.ToString();
+        }
+
     }
 }
